The partition sorter is hard to read for what it does. Conditions go through reused boolean flags that hold the opposite of what the branch needs, so a reader has to undo a negation at nearly every decision, including the one that detects a partition change. The loops over rows and buffered values also spell out enumerator handling and cleanup by hand, which buries the few lines that matter. Please make the conditions and loops say directly what they mean. Behaviour must not change: same rows, same order, same batches held back, same pass-through when the sorter is inactive.

The logic here is small: decide whether the sorter applies, gather rows for a partition, release them when the partition changes or the input ends. What makes it slow to read is the way each decision is phrased. Initialize computes skip and then tests !skip, twice in a nested fashion and a third time after context is set. ProcessRows does the same with check, a variable whose name says nothing and whose meaning changes at each assignment.

In ProcessRows, check first means that a partition expression exists, then that the current row belongs to the running partition, then that the enumerator is null, and finally that this is not the last batch. Every one of those is consumed as !check. Someone verifying the flush rule has to remember which meaning is current and invert it, and that is exactly where a later change could slip in a wrong sign.

The most important case is the partition boundary. Today check is true when lastPartitionKey is null or when gs returns 0 for the new key, and the flush happens when check is false. By De Morgan that is the same as saying: flush when lastPartitionKey is not null and gs returns something other than 0. I want the condition written that way, because it then agrees with the comment above it, which speaks of a key reported as non-zero against the previous one. Short-circuiting is kept too, so gs is still never called on a null key.

To check it by value, take one final batch with partition keys A, A, B and distinct order keys, assuming nothing has been seen before. Under the present lines the first row gives check = true because lastPartitionKey is null, the second gives true because gs returns 0, and the third gives false, so the two A rows are flushed before B is buffered. With isLast true, check becomes false once more and B is flushed. Under the new lines the condition is false, false, true for the three rows, and isLast releases B directly. The result is the same in both: the A rows in the map's order, then B.

The same batch with isLast false is worth tracing as well. The A rows still come out when B arrives, but the final block does not run, so B stays buffered and the returned collection is shorter than the input. Presently that comes from check = !isLast being true; afterwards it comes from a plain if (isLast) being false. The comment just above that block stays accurate as it stands.

In Initialize the rewrite is equally mechanical. With a collection of one expression, the present code evaluates !(1 > 1), gets skip = true and does not enter the block; the new condition evaluates 1 > 1, gets false and does not enter it either. With two expressions, both fields are assigned only if the first is partitioned and the second has order specs, before and after. The null test still comes first, so GetCount is not called on a null collection.

I considered turning Initialize into a chain of early returns, since that would flatten the nesting further. I decide against it. The assignment to context sits between the two decisions and has to happen whether or not the sorter applies, and the second decision looks at the partitionExpression field rather than at the outcome of the first block. If an instance were ever initialized twice, returning early from the first block would behave differently from today. Keeping the two blocks and only straightening their conditions avoids that question altogether.

FlushSortedRows obtains an enumerator from the value collection, casts it, walks it inside a try, and disposes of it in a finally guarded by another inverted flag, empty. That is what foreach does for us. GetEnumerator is already called on that collection, so foreach has what it needs, and declaring the loop variable as IExpressionCollection keeps the element type explicit. Disposal still happens if target.Add throws, and sortedRows.Clear still runs only after the walk completes normally.

The loop over the incoming rows needs a different answer. It goes through GetItemEnumerator, a method foreach does not recognise, and I would be guessing if I assumed ItemCollection also offers a suitable GetEnumerator. A using statement around the cast enumerator would work, but it keeps the cast and an extra level of nesting. Initialize already reads an ItemCollection through GetCount and ItemAt, so an index loop uses operations known to exist on that type, and with no enumerator created there is nothing to dispose of.

That choice rests on one assumption: that ItemAt visits the elements in the order the enumerator does, and cheaply. For a collection that has Add, GetCount and ItemAt this is probably so, but it should be confirmed against ItemCollection before merging. Nothing in the loop body adds to or removes from rows, as flushed rows go into the separate result collection, so reading GetCount on each pass is safe. An empty batch simply runs zero iterations and goes on to the isLast decision.

Two smaller things fall into the same purpose. The guard at the top of ProcessRows becomes a direct test for a null partitionExpression, returning the very same rows object as now. The final return casts result to the type it is already declared with, so the cast carries no information and can go. Method signatures stay as they are, so I expect no caller to need any adjustment.

Tests should pin the behaviour rather than the shape. I would cover pass-through with one expression, a single final batch with keys A, A, B, and a partition split over two batches where the first call returns nothing and the second returns the whole sorted run. A sequence of A, B, A should still give two separate A runs. An empty final batch after a buffered one should release what is held, since that path depends only on isLast.

@@ -29,13 +29,11 @@
             // Fewer than two expressions, a first one that is not partitioned, or a second one
             // without order specs all leave partitionExpression null, and ProcessRows then passes
             // rows through unchanged.
-            bool skip = expressions == null || !(expressions.GetCount() > 1);
-            if (!skip)
+            if (expressions != null && expressions.GetCount() > 1)
             {
                 IExpressionBase first = expressions.ItemAt(0);
                 IExpressionBase second = expressions.ItemAt(1);
-                skip = !first.IsPartitioned() || !second.HasOrderSpecs();
-                if (!skip)
+                if (first.IsPartitioned() && second.HasOrderSpecs())
                 {
                     partitionExpression = first;
                     orderExpression = second;
@@ -43,8 +41,7 @@
             }
 
             context = queryContext;
-            skip = partitionExpression == null;
-            if (!skip)
+            if (partitionExpression != null)
             {
                 ExecModel.GetTracer((EvdeFen.Sql.IDataStatement) queryContext.GetStatementSource()).Tp("ORDER BY will be completed with partial list : " +
                                                             EvdeFen.Sql.SqlBuilder.CreateBuilder()
@@ -63,23 +60,9 @@
         /// </summary>
         private void FlushSortedRows(ItemCollection<IExpressionCollection> target)
         {
-            System.Collections.Generic.IEnumerator<IExpressionCollection> values = ((System.Collections.Generic.IEnumerator<IExpressionCollection>) sortedRows.GetValueCollection().GetEnumerator());
-            bool empty;
-            try
+            foreach (IExpressionCollection row in sortedRows.GetValueCollection())
             {
-                while (values.MoveNext())
-                {
-                    IExpressionCollection row = values.Current;
-                    target.Add(row);
-                }
-            }
-            finally
-            {
-                empty = values == null;
-                if (!empty)
-                {
-                    values.Dispose();
-                }
+                target.Add(row);
             }
 
             sortedRows.Clear();
@@ -87,54 +70,38 @@
 
         public ItemCollection<IExpressionCollection> ProcessRows(ItemCollection<IExpressionCollection> rows, bool isLast)
         {
-            bool check = !(partitionExpression == null);
-            if (!check)
+            if (partitionExpression == null)
             {
                 return rows;
             }
 
             ItemCollection<IExpressionCollection> result = new ItemCollection<IExpressionCollection>();
-            ItemEnumerator<IExpressionCollection> items = rows.GetItemEnumerator();
+            for (int i = 0; i < rows.GetCount(); i++)
+            {
+                IExpressionCollection row = rows.ItemAt(i);
+                IExpressionVector partitionKey = (IExpressionVector) partitionExpression.lw(row);
+                // A row whose key gs reports as non-zero against the previous key starts a new
+                // partition, so the rows gathered so far are flushed first. Sorting happens
+                // only within each consecutive run: keys arriving as A, B, A give two
+                // separately sorted A runs.
+                if (lastPartitionKey != null && lastPartitionKey.gs(partitionKey, context) != 0)
+                {
+                    FlushSortedRows(result);
+                }
 
-            try
-            {
-                while (items.MoveNext())
-                {
-                    IExpressionCollection row = items.Current;
-                    IExpressionVector partitionKey = (IExpressionVector) partitionExpression.lw(row);
-                    // A row whose key gs reports as non-zero against the previous key starts a new
-                    // partition, so the rows gathered so far are flushed first. Sorting happens
-                    // only within each consecutive run: keys arriving as A, B, A give two
-                    // separately sorted A runs.
-                    check = lastPartitionKey == null || lastPartitionKey.gs(partitionKey, context) == 0;
-                    if (!check)
-                    {
-                        FlushSortedRows(result);
-                    }
-
-                    lastPartitionKey = partitionKey;
-                    IExpressionVector orderKey = (IExpressionVector) orderExpression.lw(row);
-                    sortedRows.oX(orderKey, row);
-                }
-            }
-            finally
-            {
-                check = items == null;
-                if (!check)
-                {
-                    ((System.IDisposable) items).Dispose();
-                }
+                lastPartitionKey = partitionKey;
+                IExpressionVector orderKey = (IExpressionVector) orderExpression.lw(row);
+                sortedRows.oX(orderKey, row);
             }
 
             // On a non-final batch the current partition stays buffered, so the returned list can
             // be shorter than the input or empty.
-            check = !isLast;
-            if (!check)
+            if (isLast)
             {
                 FlushSortedRows(result);
             }
 
-            return (ItemCollection<IExpressionCollection>) result;
+            return result;
         }
     }
 }
